The exploration state keeps the cooldown only as an absolute end time and the entries only as a used count. Any screen that wants to tell the player how long is left, or how many entries remain, has to do the subtraction itself and deal with negative results. Please let the exploration state answer both directly: seconds left and entries left, neither ever below zero, plus the time left as display text in minutes and seconds, with hours once it reaches an hour. The existing reminder must follow the same figures and appear exactly when it does today.

The state here is stored in a form that suits the server messages better than the screens. endTimestamp is an absolute time, as the header comment says, and the entry figure is data.enterCounter, which counts up towards enterCountMax. A player wants to know how long is left and how many tries are left, and neither is available as a value. The only place here that derives them is ShowTips, and it does so inside one boolean expression, so the numbers are lost as soon as they are compared.

That leaves each screen to repeat the arithmetic. ExplorationItemView already compares data.enterCounter with enterCountMax through the singleton, which is the same rule ShowTips applies from the other side. A countdown label would probably need the endTimestamp subtraction as well, and that result goes negative as soon as the cooldown has passed. Clamping it belongs next to the field, so that no screen can forget it.

I will add two read-only properties right after endTimestamp: RemainingCooldown and RemainingEnterCount. They compute on every read instead of storing a number. A stored countdown would need something to tick it down, while endTimestamp and ServerTime.Instance.Timestamp already contain everything required. Existing public fields stay as they are, so code that reads them directly keeps working, and I have no reason to alter any DataUpdate code for this.

With endTimestamp at 1300 and the server time at 1000, the present expression in ShowTips works out 300, finds it is not at or below zero and returns false; the 300 goes nowhere. RemainingCooldown returns that 300. At server time 1310 the raw subtraction gives -10, which is good enough for the present comparison but useless on a label; the property returns 0. At exactly 1300 both ways agree that the cooldown is over, because the old test is at or below zero and the new one is equality with a value that cannot go below zero.

The entry count works the same way. Taking an enterCountMax of 10 and an enterCounter of 7, RemainingEnterCount returns 3. At 10 it returns 0, and should the counter ever run past the maximum it still returns 0. Before any data has arrived it also returns 0, since nothing is known yet and promising entries would be wrong. I cast the counter to int in the subtraction, because I have not confirmed the integer type the message declares for it, and the cast keeps the result an int whichever it is. By that point the counter is known to be below the maximum, so the cast loses nothing.

ShowTips should then be built on these two values, otherwise the rule exists twice and can drift. A remaining cooldown of 0 is the same condition as the old difference being at or below zero, and a remaining count above 0 is the same as the counter being below the maximum. I keep the early return for missing data and leave the CheckOpenState(40, false) call last, so it is still reached only when the first two conditions hold.

For the text I will add GetCooldownText, which builds on RemainingCooldown and so inherits the clamp. With 300 seconds left it gives "05:00", with nothing left "00:00", and with 3725 seconds "01:02:05". The hour part appears only from 3600 seconds on, which keeps the usual short countdown compact; letting the minutes run past 59 would be simpler but harder to read. It reads the remaining time once, so the parts cannot come from two different seconds. There may be a shared time formatter elsewhere in the program; that still has to be checked, but the method is small enough to stand alone.

A test should pin the boundaries: one second before the end time, exactly on it and after it; a counter one below the maximum, at it and above it; no data at all; and the text at 0, 59, 60, 3599 and 3600 seconds. It should also check that ShowTips agrees with the old expression in each of those states. The header comment gets a sentence on the derived values, since it describes what this class offers.

@@ -2,7 +2,8 @@
  * Holds the client-side state of the exploration feature and announces changes through DataUpdate
  * codes. The server's 8_30 message is kept whole in data. An 8_31 refresh patches its price and id
  * list, and the cooldown is turned into an absolute endTimestamp. ApplyExplorationInfo and
- * ApplyExplorationRefresh send the matching requests.
+ * ApplyExplorationRefresh send the matching requests. The time and the entries left are derived
+ * from this state on every read, and ShowTips relies on the same values.
  */
 using com.game.data;
 using com.game.manager;
@@ -25,6 +26,27 @@
         public DungeonMopUpMsg_8_15 SweepMsg;
         public int endTimestamp;
 
+        // Seconds until the cooldown ends, or 0 when no cooldown is running.
+        public int RemainingCooldown
+        {
+            get
+            {
+                int remaining = endTimestamp - ServerTime.Instance.Timestamp;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        // Entries left out of enterCountMax. It is 0 until the first 8_30 message has arrived.
+        public int RemainingEnterCount
+        {
+            get
+            {
+                if (data == null || data.enterCounter >= enterCountMax) return 0;
+
+                return enterCountMax - (int)data.enterCounter;
+            }
+        }
+
         public override bool ShowTips
         {
             get
@@ -32,8 +54,8 @@
                 // No reminder is shown until the first 8_30 message has arrived.
                 if (data == null) return false;
 
-                    return endTimestamp - ServerTime.Instance.Timestamp <= 0 &&
-                    data.enterCounter < enterCountMax && OpenLevelLimitManager.CheckOpenState(40, false);
+                return RemainingCooldown == 0 &&
+                    RemainingEnterCount > 0 && OpenLevelLimitManager.CheckOpenState(40, false);
             }
         }
 
@@ -78,6 +100,21 @@
             com.game.AppNet.gameNet.send(msg);
         }
 
+        // Text of the remaining cooldown for display: 300 seconds give "05:00". The hour part is
+        // added from 3600 seconds on, so 3725 seconds give "01:02:05".
+        public string GetCooldownText()
+        {
+            int total = RemainingCooldown;
+            int hours = total / 3600;
+            int minutes = total % 3600 / 60;
+            int seconds = total % 60;
+
+            if (hours > 0)
+                return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+
         public bool isExplorationCopy(uint mapId)
         {
             SysMapVo vo = BaseDataMgr.instance.GetMapVo(mapId);
